When the machine runs out of paper during an automatic image position adjustment or a test print, the job is simply given up after the error message. The user has to start again from the beginning once paper is loaded. After the out-of-paper message, take the user back to the sheet-count confirmation, so they can load paper and continue or decline. This should apply to every test print too. Other failures should still end the job.

Both `Adjust` and `PrintTest` treat every registration status other than `Completed` the same way: they call `showErrorDialog` with the status and give up, `Adjust` with `CreateCancelOrErrorResult` and `PrintTest` with false. That suits a real failure, but `PaperEnd` is different, because the user can clear it at the machine in a minute and nothing about the chosen media, tray or sides needs to change. Giving up there throws away a request that is still valid.

The simplest remedy is for each method to call itself again with the same `media`, `tray` and `duplex` once the dialog for `PaperEnd` has been closed. I prefer this to repeating only the machine call. The summary on `Adjust` says the run depends on a paper count and on the user not declining, and going through the whole sequence keeps both: the count is read afresh and the user is asked again, which gives them the moment to load paper and also the way out. Offering the retry higher up, in the wizard command, would leave out the result window, which creates its own `AutoImageRegistration` and calls `PrintTest` directly. That call ignores the return value, so it gains the retry without any change of its own. Which statuses qualify goes into one small helper, `canRunAgain`, so that the two methods cannot drift apart. I limit it to `PaperEnd`; a timeout or an out-of-range result is not something the user fixes by feeding the tray.

Take an adjustment whose first run ends in `PaperEnd` and whose second would end in `Completed`. Today the dialog appears and the caller gets a result with `Status` false. With the new lines the dialog appears, the count and confirmation come round again, and after a yes the caller gets the success result with the pairs from the second run. If the user says no instead, the caller gets the same failure result as today. For a run that ends in `TimeoutError`, `canRunAgain` is false, so the dialog is followed by the failure result exactly as now. `PrintTest` follows the same pattern with true and false.

The nesting grows by one call per attempt, and each attempt needs a fresh yes from the user, so depth is no practical concern. It does matter for tests: a fake machine that always answers `PaperEnd`, paired with a dialog fake that always says yes, would never finish, so such fakes need a sequence of answers. I also assume the machine accepts a new count request straight after a paper end; that still has to be checked, though a refusal should probably surface as an ordinary error code. The summary on `Adjust` claims that any status but `Completed` gives a failure result, so it has to be reworded.

Tests should pin down `PaperEnd` then `Completed`, `PaperEnd` then a declined confirmation, and one other failing status that must not ask again, for both methods. The first case should also check that the paper count is read twice and that the pairs come from the second run.

@@ -231,8 +231,10 @@
 
         /// <summary>
         /// Returns a failure result, after any dialog, when the paper count fails, the user
-        /// declines, the machine call reports an error code, or the registration status is anything
-        /// but Completed. Only a Completed run yields the result pairs.
+        /// declines, the machine call reports an error code, or the registration status is neither
+        /// Completed nor PaperEnd. A run that stops for lack of paper starts over from the paper
+        /// count, so the user can load paper and confirm again, or decline. Only a Completed run
+        /// yields the result pairs.
         /// </summary>
         public AdjustResult Adjust(Com.Ralvirix.Obdavia.Model.Media.CustomMedia media, string tray, bool duplex)
         {
@@ -269,10 +271,25 @@
             if (autocolorResult.RegistrationStatus != AdjustAutoImageRegistrationStatus.Completed)
             {
                 showErrorDialog(autocolorResult.RegistrationStatus);
+                if (canRunAgain(autocolorResult.RegistrationStatus))
+                {
+                    // Starts over with the paper count, which has to be read before every
+                    // adjustment. The user can still decline in the confirmation.
+                    return this.Adjust(media, tray, duplex);
+                }
                 return AdjustResult.CreateCancelOrErrorResult();
             }
 
             return AdjustResult.CreateSucessResult(autocolorResult.RegistrationResultItems);
+        }
+
+        /// <summary>
+        /// True for a status whose cause the user can clear at the machine, so that the same job
+        /// is worth offering again. Every other failure ends the job.
+        /// </summary>
+        private static bool canRunAgain(AdjustAutoImageRegistrationStatus status)
+        {
+            return status == AdjustAutoImageRegistrationStatus.PaperEnd;
         }
 
         /// <summary>
@@ -308,6 +325,11 @@
             if (autocolorResult.RegistrationStatus != AdjustAutoImageRegistrationStatus.Completed)
             {
                 showErrorDialog(autocolorResult.RegistrationStatus);
+                if (canRunAgain(autocolorResult.RegistrationStatus))
+                {
+                    // As in Adjust: back to the paper count and the confirmation.
+                    return this.PrintTest(media, tray, duplex);
+                }
                 return false;
             }
 
